The vertical measurements of an extracted text cell are worked out by the same four formulas written out separately for upright text, text at 90 and 270 degrees, and text at any other angle. A correction to one can easily miss the others, and cells would then measure differently by angle. State the calculation once for all four cases, with every resulting cell value unchanged.

Each branch of the angle switch chooses its own start, end and MarginBottom for the cell, and that part really does differ: case 0 takes origin.u(), case 90 takes -origin.Z(), case 270 takes origin.Z(), and the branch for other angles takes 0.0. After that, every branch fills in the same four values: u from TopPadding times lineHeight, y from TopPadding times font.H(), the height from TopPadding times font.N(), and the width from TopPadding times lineHeight times 0.45. In the first three branches the text is identical down to the character. The factor 0.45 therefore stands in four places, and nothing ties them together.

The branch for other angles looks different because it leaves out GetMarginBottom(), but it has just set MarginBottom to 0.0, so it is the same formula with a zero base. I therefore want one private static method, SetLineMetrics, that reads MarginBottom and TopPadding from the cell and sets the four values. Each branch keeps its own start, end and baseline and then calls it. Passing start, end and baseline in as well would fold more lines away, but those are exactly the parts that distinguish the angles, and I prefer them readable side by side in the switch. Moving the calculation below the switch is not safe: the cell is handed to its list inside each branch, and that list probably reads the cell's bounds when it receives it.

Take TopPadding 12, lineHeight 1.0, font.N() 0.8, font.H() -0.2 and a baseline of 700 at angle 0. The present lines give u 712, y 697.6, height 709.6 and width 705.4, and the shared method evaluates the same expressions in the same order, so it gives the same. With those metrics at 45 degrees the present lines give 12, -2.4, 9.6 and 5.4. The new code adds each product to 0.0 and arrives at the same numbers. The only thing that addition can alter is a negative zero becoming a positive zero, and the two compare as equal.

The method depends on order: MarginBottom and TopPadding must be in place before it runs. Every branch sets MarginBottom ahead of the call, and the present formulas already read TopPadding at this point, so no new requirement arises; the method's summary says so for whoever adds a branch later. lineHeight goes in as an argument because the branch for other angles still needs it for the group's extremes. The page conversion code builds its text hierarchy from the 90 and 270 lists, so those cells have to reach it with the same values as today.

A test should extract one glyph with known metrics at 0, 90, 270 and 45 degrees and compare the four values, less MarginBottom, across all of them; they should agree to within rounding. It should also check that MarginBottom itself is 0 at 45 degrees and follows the origin, with the right sign, in the other three cases.

@@ -418,10 +418,7 @@
                                             ((Element2)cell).Z(origin.Z());
                                             ((Element2)cell).C(end.Z());
                                             cell.SetMarginBottom(origin.u());
-                                            ((Element2)cell).u(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight);
-                                            ((Element2)cell).y(cell.GetMarginBottom() + cell.GetTopPadding() * font.H());
-                                            cell.SetHeight(cell.GetMarginBottom() + cell.GetTopPadding() * font.N());
-                                            cell.SetWidth(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight * 0.45);
+                                            SetLineMetrics(cell, font, lineHeight);
                                             GetUprightItems().Z(cell);
                                             break;
                                         // At 90 the u() components take the place of Z() and
@@ -432,20 +429,14 @@
                                             ((Element2)cell).Z(origin.u());
                                             ((Element2)cell).C(end.u());
                                             cell.SetMarginBottom(-origin.Z());
-                                            ((Element2)cell).u(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight);
-                                            ((Element2)cell).y(cell.GetMarginBottom() + cell.GetTopPadding() * font.H());
-                                            cell.SetHeight(cell.GetMarginBottom() + cell.GetTopPadding() * font.N());
-                                            cell.SetWidth(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight * 0.45);
+                                            SetLineMetrics(cell, font, lineHeight);
                                             GetRotated90Items().Z(cell);
                                             break;
                                         case 270:
                                             ((Element2)cell).Z(-origin.u());
                                             ((Element2)cell).C(-end.u());
                                             cell.SetMarginBottom(origin.Z());
-                                            ((Element2)cell).u(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight);
-                                            ((Element2)cell).y(cell.GetMarginBottom() + cell.GetTopPadding() * font.H());
-                                            cell.SetHeight(cell.GetMarginBottom() + cell.GetTopPadding() * font.N());
-                                            cell.SetWidth(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight * 0.45);
+                                            SetLineMetrics(cell, font, lineHeight);
                                             GetRotated270Items().Z(cell);
                                             break;
                                         // Other angles are grouped by angle and by an integer
@@ -480,10 +471,7 @@
                                             cell.SetMarginBottom(0.0);
                                             ((Element2)cell).Z(ni.C(direction, origin));
                                             ((Element2)cell).C(ni.C(direction, end));
-                                            ((Element2)cell).u(cell.GetTopPadding() * lineHeight);
-                                            ((Element2)cell).y(cell.GetTopPadding() * font.H());
-                                            cell.SetHeight(cell.GetTopPadding() * font.N());
-                                            cell.SetWidth(cell.GetTopPadding() * lineHeight * 0.45);
+                                            SetLineMetrics(cell, font, lineHeight);
                                             // The extremes come from four points at heights
                                             // lineHeight and font.H() over a one-unit span of
                                             // glyphMatrix, so the group grows to cover every glyph
@@ -904,6 +892,18 @@
         PopClip();
     }
 
+    /// <summary>
+    /// Sets the cell's u, y, height and width as font metrics scaled by TopPadding and added to
+    /// MarginBottom, so both of those must be set before the call.
+    /// </summary>
+    private static void SetLineMetrics(TableCellFormat2 cell, EmbeddedFont font, double lineHeight)
+    {
+        ((Element2)cell).u(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight);
+        ((Element2)cell).y(cell.GetMarginBottom() + cell.GetTopPadding() * font.H());
+        cell.SetHeight(cell.GetMarginBottom() + cell.GetTopPadding() * font.N());
+        cell.SetWidth(cell.GetMarginBottom() + cell.GetTopPadding() * lineHeight * 0.45);
+    }
+
     private static EmbeddedFont GetEmbeddedFont(FontFace2 face)
     {
         return face.fOFgC().Z();
